In the TV guide, paging through a channel's events stops for good when the next or previous day has no events. That day counts as loaded but adds no pages, so the days beyond it are never reached. Scrolling towards either end should carry on to the nearest day that does have events, within the existing limit of a week either way.

LoadDayListIfRequired returns at once for a day already in _loadedDays. Otherwise it marks the day, awaits GetDayList for it and adds whatever comes back. An empty answer is treated like any other: the day stays marked and the pager gains no pages. The day passed in is probably derived from the event on screen, one day to either side, so with no new page to move to, every later scroll asks for the same empty day and hits the early return. The gap in the schedule becomes the end of the pager.

Suppose day 0 is loaded, day 1 has no events and day 2 has 12. Under the present lines, scrolling near the end requests day 1, gets an empty list and marks 1; the next scroll passes 1 again and returns, so day 2 is never requested. With the new lines the same call sees an empty list for day 1, moves on to day 2 and adds its 12 events, leaving 1 and 2 both marked. Going the other way, if -1 is empty and -2 has 10 events, the step is -1, the 10 events go in at the start and the current item moves from page 2 to page 12.

I could unmark an empty day instead, but then each scroll event near the edge would request it again and still never get past it. Remembering empty days separately and skipping them when choosing a day would need a second set kept in step with _loadedDays, and a day still being fetched must not be mistaken for an empty one. Carrying on inside the load itself avoids both: each day is marked before its own request, so repeated scroll events are still turned away while the search runs.

The direction has to be settled before anything is awaited. A day lower than every loaded one searches backwards and is prepended; any other searches forwards and is appended, which is the rule the First() comparison expresses today. The search stops at the first day with events, at a day already loaded, or past -7 or 7. The day originally asked for is still fetched without a range check, as now. I also read svcId once up front, because the user can swipe during a longer search and _currentFragment may then be something else; every request should be for the channel the search began with.

The cost is more requests in a sparse schedule: from day 1 with nothing at all ahead, seven requests run one after another, and each of those days is then marked so none repeats. A test should pin down the day 1 and day 2 case, the backward case with the page kept in view, a stop at 7 when everything is empty, and a single request when the first day has events.

@@ -5,7 +5,8 @@
  * under a fixed tag and reused after recreation. Settings come from the saved-state bundle when
  * there is one and from the intent otherwise, and OnSaveInstanceState writes them back under the
  * same keys, re-serializing the adapter's current list. In the TV guide theme, scrolling near
- * either end of the pager fetches the neighbouring day's events and adds them at that end, and the
+ * either end of the pager fetches the events of the nearest day on that side that has any and adds
+ * them at that end; days without events are stepped over, up to a week either way, and the
  * fetched day offsets are tracked in a sorted set. Large screens get padded pages with their
  * neighbours partly visible, and a queue of ids keeps the progress bar shown until every pending
  * load has been hidden.
@@ -357,8 +358,17 @@
 		}
 
 		/// <summary>
-		/// The day is marked loaded before the fetch is awaited, so further scroll events during
-		/// the request do not fetch it again.
+		/// True for a day from EarliestDay to LatestDay that has not been loaded yet.
+		/// </summary>
+		private bool CanStepToDay(int day)
+		{
+			return day >= EarliestDay && day <= LatestDay && !_loadedDays.Contains(day);
+		}
+
+		/// <summary>
+		/// Each day is marked loaded before its fetch is awaited, so further scroll events during
+		/// the request do not fetch it again. A day without events adds no page to scroll to, so
+		/// the search goes on in the same direction until a day has events or no day is left.
 		/// </summary>
 		private async void LoadDayListIfRequired(int day)
 		{
@@ -366,20 +376,31 @@
 			{
 				return;
 			}
-			Log.Debug("ZoomPager", "Loading day {0}", day);
-
-			_loadedDays.Add(day);
+
+			var isEarliest = _loadedDays.All(loadedDay => day < loadedDay);
+			var step = isEarliest ? -1 : 1;
 
 			var epgRepository = ServiceLocator.Container.Resolve<IEPGRepository>();
-			var dayList = await epgRepository.GetDayList(_currentFragment.Item.svcId, day);
-			var list =
-				dayList.Select(i => new MarshalledEvent(i))
-				.ToList();
+			// The user may swipe while days are being fetched, so the service is read only once.
+			var serviceId = _currentFragment.Item.svcId;
+			List<MarshalledEvent> list;
+			do
+			{
+				Log.Debug("ZoomPager", "Loading day {0}", day);
+				_loadedDays.Add(day);
+
+				var dayList = await epgRepository.GetDayList(serviceId, day);
+				list =
+					dayList.Select(i => new MarshalledEvent(i))
+					.ToList();
+				day += step;
+			}
+			while (list.Count == 0 && CanStepToDay(day));
 
 			// A day earlier than every other loaded day is prepended, and the current item moves
 			// forward by the added count so the same page stays in view: page 2 becomes page 12
 			// after 10 events are added at the start. Any other new day is appended.
-			if (day == _loadedDays.First())
+			if (isEarliest)
 			{
 				var selectedItem = _pager.CurrentItem + list.Count;
 				_adapter.AddRangeAtStart(list);
